The hero, astro and star rank colours are each chosen by their own copy of the same rank lookup. The copies are already written in different styles, with different handling of unknown ranks, so adding or changing a rank means making the same change three times and hoping none is missed. The rule that turns a rank number into one of five configured colours should exist once and serve all three. Callers must notice nothing: the same public methods, the same configured colours, and white for any rank outside Advanced through Mythic.

GetHeroRankColor, GetGachaAstroRankUIColor and GetGachaStarRankUIColor all answer the same question: given a rank as an int, which of five colours applies? Each has its own switch over Advanced, Elite, Epic, Legendary and Mythic, and the only real difference is whether the result comes from the Hero_Rank_, Astro_Rank_ or Star_Rank_ fields. The rule itself, including white for everything else, is spelled out three times.

The copies have also drifted in form. The hero version casts the int to RankName and has a default branch, while the two gacha versions compare the raw int against enum members cast to int and return white after the switch. A reader has to work through both forms to be sure they mean the same thing, and a sixth rank would need three matching additions. Forgetting one would not fail loudly, because the forgotten palette would simply return white for the new rank.

I want the mapping in one private helper, PickRankColor, which takes the rank and the five colours in rank order. Each public method then becomes a single return that names its palette. The helper can be static because it works only from its arguments. Of the two existing forms I keep the enum cast with a default branch, since it has less noise per case and puts the white fallback inside the switch.

The other obvious route is to group each palette into an array or a small serializable class and index it by rank. I reject that because the colours are separate named fields, probably filled in by hand in a saved asset, and regrouping them would lose those values unless they were migrated. Indexing by rank would also tie the result to the numeric values of RankName and need its own bounds check. Passing the existing fields as arguments leaves the stored data alone and keeps the mapping by enum name.

Two inputs show that the results hold. For (int)RankName.Epic, GetGachaAstroRankUIColor today matches its Epic case and returns Astro_Rank_Epic; afterwards it hands its five colours to PickRankColor, which matches RankName.Epic and returns the third one, again Astro_Rank_Epic. For -1, assuming none of the five ranks has that value, the hero method takes its default branch and the gacha methods fall past their switches, so all three return white. Afterwards all three reach the helper's default branch and still return white.

One detail needs checking outside this code. The gacha methods move from comparing ints to casting the int to the enum. The two are equivalent if RankName has the default int underlying type, which it probably does; a narrower type could wrap a large out-of-range number onto a real rank. The hero method writes RankName and the gacha methods write CommonDefine.RankName, and I take these to be the same enum, which the compiler and a quick look at its declaration can confirm.

The new risk is argument order. Five parameters of type Color can be swapped without any complaint from the compiler, so I keep them in the order the cases already use and give the parameters the rank names. A test should assign fifteen distinct colours to the hero, astro and star fields, call each public method with all five ranks and compare each result with its own field, then check that an unmatched number gives white from all three. Distinct colours matter here, because a swap between two identical ones would pass unnoticed.

Nothing changes for callers. The three public signatures stay as they are, so the army map widget that passes a hero's RankFrame to GetHeroRankColor compiles and gets the same colour as before. Passing five small structs by value costs next to nothing in a lookup like this. The comments have to follow the code: the remark about casting moves to the helper, and the summary on the astro method, which describes comparing raw ints, would become false and so keeps only the part about white.

@@ -233,17 +233,7 @@
 
     public Color GetHeroRankColor(int rank)
     {
-        // The int is cast to RankName, and ranks other than Advanced through Mythic yield white.
-        switch ((RankName)rank)
-        {
-            case RankName.Advanced: return Hero_Rank_Advanced;
-            case RankName.Elite: return Hero_Rank_Elite;
-            case RankName.Epic: return Hero_Rank_Epic;
-            case RankName.Legendary: return Hero_Rank_Legendary;
-            case RankName.Mythic: return Hero_Rank_Mythic;
-            default: return Color.white;
-        }
-
+        return PickRankColor(rank, Hero_Rank_Advanced, Hero_Rank_Elite, Hero_Rank_Epic, Hero_Rank_Legendary, Hero_Rank_Mythic);
     }
 
     /// <summary>
@@ -261,6 +251,22 @@
             return HpColors[1];
         }
         return HpColors[2];
+    }
+
+    /// <summary>
+    /// The int is cast to RankName, and ranks other than Advanced through Mythic yield white.
+    /// </summary>
+    private static Color PickRankColor(int rank, Color advanced, Color elite, Color epic, Color legendary, Color mythic)
+    {
+        switch ((RankName)rank)
+        {
+            case RankName.Advanced: return advanced;
+            case RankName.Elite: return elite;
+            case RankName.Epic: return epic;
+            case RankName.Legendary: return legendary;
+            case RankName.Mythic: return mythic;
+            default: return Color.white;
+        }
     }
 
     public Color GetCountryColor(CommonDefine.CountryId country)
@@ -276,35 +282,16 @@
     }
 
     /// <summary>
-    /// Compares the raw int against RankName values cast to int; an unmatched rank falls through to
-    /// white.
+    /// An unmatched rank yields white.
     /// </summary>
     public Color GetGachaAstroRankUIColor(int rank)
     {
-        switch (rank)
-        {
-            case (int)CommonDefine.RankName.Advanced: return Astro_Rank_Advanced;
-            case (int)CommonDefine.RankName.Elite: return Astro_Rank_Elite;
-            case (int)CommonDefine.RankName.Epic: return Astro_Rank_Epic;
-            case (int)CommonDefine.RankName.Legendary: return Astro_Rank_Legendary;
-            case (int)CommonDefine.RankName.Mythic: return Astro_Rank_Mythic;
-        }
-
-        return Color.white;
+        return PickRankColor(rank, Astro_Rank_Advanced, Astro_Rank_Elite, Astro_Rank_Epic, Astro_Rank_Legendary, Astro_Rank_Mythic);
     }
 
     public Color GetGachaStarRankUIColor(int rank)
     {
-        switch (rank)
-        {
-            case (int)CommonDefine.RankName.Advanced: return Star_Rank_Advanced;
-            case (int)CommonDefine.RankName.Elite: return Star_Rank_Elite;
-            case (int)CommonDefine.RankName.Epic: return Star_Rank_Epic;
-            case (int)CommonDefine.RankName.Legendary: return Star_Rank_Legendary;
-            case (int)CommonDefine.RankName.Mythic: return Star_Rank_Mythic;
-        }
-
-        return Color.white;
+        return PickRankColor(rank, Star_Rank_Advanced, Star_Rank_Elite, Star_Rank_Epic, Star_Rank_Legendary, Star_Rank_Mythic);
     }
 
 
